Level 3's shader tester is handed the main menu's camera rig, and nothing checks that the rig exists. If level 3 is built before any main menu, or after the menu's rig has been destroyed, the tester gets no section point and probably fails once it runs. Level 3 should build correctly on its own and still use the menu's rig whenever one is alive.

BuildLevel gives the level-3 Shader_Tester the static cameraRig as its "sectionPoint". That field is set only in BuildMainMenu. The comments on both sides admit the weakness: the rig is null if a level is built before any menu, and "a menu must have been built first". Because scenes are registered separately and can be built in any order, building "level_3" first is a legal path. The tester then receives null. A second route to the same state is a menu that was built and later torn down. The static field would then hold a destroyed object, which Unity's overloaded == compares equal to null. Either way the tester probably hits a null reference in its own callbacks.

I could make BuildLevel build the menu first, but that would pull in the network manager, UI panels and music. That is far too much to create just for one position. I could also skip the Shader_Tester when the rig is missing, but then level 3 would quietly differ depending on build order. The smallest fix that keeps level 3 complete is a plain "ShaderTestRig" object made in the level itself whenever cameraRig == null, used only as the section point. The check uses ==, not a reference test, so a destroyed menu rig also takes the fallback. I do not store the fallback in cameraRig. The menu reassigns that field on every build anyway, and keeping the stand-in local means a later menu build behaves exactly as today.

The edge cases are three. With no menu built yet, the fallback is used. With a menu built and its rig alive, the menu's rig is passed, so nothing changes for the normal order. With a menu built and its rig destroyed, the fallback is used. Levels 1, 2 and 20 are untouched because the block stays inside the level == 3 branch. The comments in BuildMainMenu and on the level-3 block that say a menu must come first become false, so both are rewritten to describe the fallback.

For example, building "level_3" in a fresh session today calls Add<Shader_Tester> with "sectionPoint" set to null. With the change the scene gains a root object "ShaderTestRig", and the tester's sectionPoint is that object. Building "MainMenu" and then "level_3", with the rig still alive, passes the menu's "CameraRig" object in both versions, and no "ShaderTestRig" is created.

A test should build level 3 alone and assert that a ShaderTestRig exists and is the tester's section point. A second case builds the menu, then level 3, and asserts that the tester points at CameraRig and that no extra rig appears.

@@ -44,8 +44,8 @@
 
         static void BuildMainMenu()
         {
-            // Reassigned on every menu build. BuildLevel reads it for level 3, so it is null if a
-            // level is built before any menu.
+            // Reassigned on every menu build. BuildLevel reads it for level 3 and builds a rig of its
+            // own when this is null or already destroyed, so the menu need not come first.
             cameraRig = Obj("CameraRig");
             Add<GameCameraRigTrack>(cameraRig, "offset", Vector3.zero);
             Add<Sphere_Section>(cameraRig, "maxRadius", 3f, "cullingOffset", 1f);
@@ -374,9 +374,16 @@
             }
             if (level == 3)
             {
-                // Only level 3 gets the shader tester. It receives the main menu's rig, so a menu
-                // must have been built first.
-                Add<Shader_Tester>(Obj("ShaderTester"), "sectionPoint", cameraRig, "normalColor", Color.white);
+                // Only level 3 gets the shader tester. It receives the main menu's rig when one has
+                // been built and is still alive. Unity's == treats a destroyed rig as null too, so a
+                // level built before any menu, or after the menu's rig is gone, gets a rig of its
+                // own rather than handing the tester nothing.
+                GameObject sectionPoint = cameraRig;
+                if (sectionPoint == null)
+                {
+                    sectionPoint = Obj("ShaderTestRig");
+                }
+                Add<Shader_Tester>(Obj("ShaderTester"), "sectionPoint", sectionPoint, "normalColor", Color.white);
             }
         }
 
